Looking up change tracking rows by object id does not follow the scoping rules of the other queries. Asking for SyncTableNames.All finds only rows whose table name is literally "All", so in practice nothing, and there is no way to limit the lookup to one mandator. We want GetByObjectIds on the repository to treat All as every table, and to accept an optional mandator restriction where zero or less means every mandator. Existing calls must keep compiling, and calls for a specific table must return the same rows. Callers should not have to filter by mandator themselves.

GetByObjectIds is the odd one out in this repository. The header comment says that SyncTableNames.All, ServiceType.None and a mandatorId of zero or less each turn their filter off, and a reader takes that as a rule for the whole class. The object id lookup follows it for the service type only. Its own summary admits that it has no mandator filter, and its query compares the table name without ever considering All.

The All case is the more surprising of the two, because it fails silently. The Where clause starts with p.TableName == tableNameAsString, and that string, judging by its name, is simply the text of the enum member. Passing All therefore asks for rows whose stored table name is the word "All". I would expect no such rows to be stored, so the caller gets an empty result that looks just like "these objects have no changes".

The mandator gap is a missing option and not a wrong answer. The signature ends at serviceType, so a caller working for one mandator receives rows of every mandator for the given ids and has to sort them out afterwards. The entity carries the information needed, since rows have a MandatorId that the rest of the class filters on, and doing the filtering in the query avoids loading rows that are thrown away.

The obvious way to add the option is another optional parameter on the existing method. I decide against it. The class probably implements this method for its read-only interface, and in C# a method with an extra optional parameter does not satisfy an interface member with four parameters. So I keep the four-parameter method exactly as it is declared and put the work in an overload with a fifth parameter, mandatorId.

In that overload neither serviceType nor mandatorId has a default. That keeps overload resolution plain: a call with three or four arguments can only mean the existing method, and a call with five can only mean the new one. The existing method forwards its arguments with -1 as the mandator, which applies no mandator filter. NovaCloudChangeTrackingRepository derives from this class, and it simply inherits both forms.

For the query itself I could push both conditions into the big expression, the way the service type test is written there. I prefer to keep operation, service type and ids in that expression and to add the table and mandator conditions as separate Where calls only when they apply. The query stays deferred until ToList, so composing it in steps causes no additional round trip, and the database never sees a table or mandator condition that is always true. The header already describes one Where clause per filter, so this also fits the way the class presents itself.

Take one object id with two tracked rows, both with the requested database operation, stored under two different table names, one for mandator 1 and one for mandator 2. With All and ServiceType.None, the present expression compares both table names with "All" and returns zero rows. With the new lines the table condition is not added, so the four-argument call returns both rows. The five-argument call with mandatorId 2 adds the mandator condition and returns only the second row, while 0 or -1 returns both again.

Now take a call for the specific table of the first row. Today the conditions are table, operation, service type and id, all joined with a logical and, and the first row comes back. Afterwards the same four conditions apply, only with the table comparison in its own Where, so the result is again that first row. Moving a conjunct into a chained Where does not change which rows match, and the query never promised an order.

The service type rule needs no change. When a specific type is requested, rows tagged ServiceType.None still match, as the expression says. I do not invent a matching rule for mandators: a positive mandatorId matches only rows with exactly that value, so a row stored with mandator 0 is left out of a lookup for mandator 2. That is the strict reading, and it avoids giving 0 a special meaning in stored data that nothing here establishes.

Unknown deserves a decision too. The header says the other public queries reject it and this one does not. I leave that alone, because throwing from a method that accepts the value today would be a separate change in behaviour. The summary of the new overload keeps saying so, along with the facts that the method reads _dbContext.Set directly and that null or empty ids give an empty list. The header comment gains a few words so that its rule explicitly covers this method.

Two consequences should be known beforehand. A caller that passes All today starts receiving rows, which is the purpose, but any such caller should be checked for having quietly relied on the empty result. Also, code that holds the repository through its interface benefits from the All handling at once, yet can pass a mandator only after the interface declares the five-argument form. That belongs in the interface's own file and can follow when a caller needs it; nothing has to change there for the present code to compile.

A test should pin down the combinations with a small set of rows sharing one object id across two tables and two mandators. All without a mandator returns every row for the id, All with a positive mandator returns only that mandator's rows, and a specific table with a mandator returns the intersection. Mandator values 0 and -1 should give the same result as the four-argument call. One more case with a different database operation guards against the operation filter getting lost once the query is built in steps, and one with a None-tagged row confirms that the service type rule still holds next to the mandator filter.

@@ -4,7 +4,8 @@
  * Each public query method rejects SyncTableNames.Unknown (except GetByObjectIds), then adds one
  * Where clause per filter to GetQueryable() and runs the query with ToList or Max.
  * SyncTableNames.All, ServiceType.None and a mandatorId of zero or less each turn their filter
- * off. Errors are logged through LogManager and rethrown.
+ * off. This holds for GetByObjectIds too, whose mandator filter is offered by its second overload.
+ * Errors are logged through LogManager and rethrown.
  */
 using ZalroRix.NovaCloud.NAXDatabase.Entities;
 using ZalroRix.NovaCloud.NAXDatabase.Enums;
@@ -159,11 +160,24 @@
         }
 
         /// <summary>
-        /// Unlike the other queries, this one has no Unknown check, has no mandator filter and
-        /// reads _dbContext.Set directly instead of GetQueryable. A null or empty objectIds gives
-        /// an empty list without touching the database.
+        /// Returns the rows of the given objects for one database operation, across all mandators.
+        /// SyncTableNames.All looks the ids up in every table.
         /// </summary>
         public IEnumerable<NovaCloudChangeTracking> GetByObjectIds(SyncTableNames tableName, DatabaseOperations dbOpeartion, IEnumerable<Guid> objectIds, ServiceType serviceType = ServiceType.None)
+        {
+            // -1 applies no mandator filter, as in the other queries.
+            return GetByObjectIds(tableName, dbOpeartion, objectIds, serviceType, -1);
+        }
+
+        /// <summary>
+        /// Same lookup, limited to one mandator when mandatorId is above zero. For example, with
+        /// mandatorId 2 only rows stored for mandator 2 are returned, while 0 or -1 returns the
+        /// rows of every mandator.
+        /// Unlike the other queries, this one has no Unknown check and reads _dbContext.Set
+        /// directly instead of GetQueryable. A null or empty objectIds gives an empty list without
+        /// touching the database.
+        /// </summary>
+        public IEnumerable<NovaCloudChangeTracking> GetByObjectIds(SyncTableNames tableName, DatabaseOperations dbOpeartion, IEnumerable<Guid> objectIds, ServiceType serviceType, int mandatorId)
         {
             try
             {
@@ -178,12 +192,24 @@
                         // The ServiceType.None test sits inside the expression, so with no service
                         // type every service matches. Otherwise the requested service and
                         // None-tagged rows both match.
-                        var tmp = _dbContext.Set<NovaCloudChangeTracking>()
-                            .Where(p => p.TableName == tableNameAsString
-                            && p.DatabaseOperation == dbOpeartion
+                        var query = _dbContext.Set<NovaCloudChangeTracking>()
+                            .Where(p => p.DatabaseOperation == dbOpeartion
                             && (serviceType == ServiceType.None || p.ServiceType == serviceType || p.ServiceType == ServiceType.None)
-                            && subIds.Contains(p.ObjectId)
-                        ).ToList();
+                            && subIds.Contains(p.ObjectId));
+
+                        // All skips the table filter, so the ids are looked up in every table.
+                        if (tableName != SyncTableNames.All)
+                        {
+                            query = query.Where(p => p.TableName == tableNameAsString);
+                        }
+
+                        // Any value of zero or less applies no mandator filter.
+                        if (mandatorId > 0)
+                        {
+                            query = query.Where(p => p.MandatorId == mandatorId);
+                        }
+
+                        var tmp = query.ToList();
 
                         if (tmp != null && tmp.Any())
                         {
